Plain rendering of a navigation collection can put a separator between entries; the breadcrumb bar relies on this. Formatted rendering cannot. The overloads that fill placeholders from a row of values write their anchors back to back. Lists of per-row actions, column links and footer links therefore come out as one run-together line unless each caller builds its own markup. Formatted rendering, with or without a length limit, should accept a separator written only between entries, as plain rendering already does. Existing calls without a separator must produce exactly the output they produce today.

The collection has two families of render methods. Render(writer) and Render(writer, separator) write each entry as an anchor, or as bare text when the link is empty. The separator version writes the separator before every entry except the first, using an index counter. RenderFormat(writer, source) and RenderFormat(writer, source, maxLenght) do the same anchor writing. They also pass the href through GetFormatValue and the text through GetFormatText, so placeholders are filled from a row of values. Neither RenderFormat overload keeps a counter or takes a separator, so a row such as "Edit::edit.aspx?id={0}|;Delete::del.aspx?id={0}" renders as two anchors with nothing between them.

The gap is real in the way the program uses these methods. The path bar calls Render(writer, Separator). Column links, forum footer links, user links and search result text all go through RenderFormat. For those lists the only choices today are to live with joined anchors or to bake spacing into the display text. Baking it in is awkward, because the text is also the key and Add trims it.

There is also a lot of duplication. The two RenderFormat bodies differ only in passing -1 versus maxLenght. The two Render bodies differ only in the separator. I want one formatted implementation that takes both a length limit and a separator, RenderFormat(writer, source, maxLenght, separator). The existing RenderFormat(writer, source) becomes a call with -1 and null, and RenderFormat(writer, source, maxLenght) becomes a call with null. I also add RenderFormat(writer, source, separator) for callers who want a separator without a limit. Passing -1 for "no limit" is exactly what the old unlimited overload did, because GetFormatValue and GetFormatText only cut when maxLenght is greater than 0.

I considered giving each of the two existing RenderFormat bodies its own separator parameter and leaving them as copies. That would mean four near-identical loops with the "->" parsing repeated in each, and any later fix would have to be made four times. Funnelling everything through one body keeps the link parsing and the separator rule in one place. The same reasoning applies to plain rendering. Render(writer) is Render(writer, separator) with no separator, so I make it a call with null. The comment that explains why a link starting with "->" is used whole moves into the remaining body, next to the check it describes.

For that to work, both surviving loops need to treat a null or empty separator as "write nothing". The guard becomes index > 0 and separator not null and not string.Empty. In Render(writer, separator) this changes nothing observable for existing callers. A non-empty separator is still written between entries. An empty one wrote nothing before, and null now skips a Write call that would have produced no text anyway. In the new formatted body, index is declared before the loop and incremented after the closing tag, mirroring the plain version so the separator never appears before the first or after the last entry.

The separator is written as given, not run through GetFormatText. That matches Render, which writes it raw, and lets callers pass markup such as "&nbsp;|&nbsp;" or an image tag, the way the path bar probably does. Formatting it from the row would be surprising: a separator containing braces would then be read as a string.Format template.

Take the collection "Edit::edit.aspx?id={0}|;Delete::del.aspx?id={0}->_blank" and the source row {42}. Today, RenderFormat(writer, source) writes an anchor to edit.aspx?id=42 with text Edit, immediately followed by an anchor to del.aspx?id=42 with target _blank and text Delete. After the change, the same call produces the same output, because it reaches the four-argument body with a null separator. RenderFormat(writer, source, " | ") writes the Edit anchor, then " | ", then the Delete anchor.

A second example shows entries without links. "Home::/a.aspx|;About" rendered with RenderFormat(writer, source, 5, " / ") writes the Home anchor, then " / ", then the bare text About. The separator rule looks only at the entry position, not at whether the entry has a link, which is also how Render(writer, separator) behaves. The 5-character limit still applies to each inserted value, so a placeholder value "abcdefgh" becomes "abcde...".

The edge cases follow from the counter. An empty collection writes nothing, separator or not. A single entry never gets a separator. Entries with empty links still count as positions. The target split is unchanged: a link whose "->" sits at index 0 is used whole as the href, because the check requires the index to be greater than 0.

Overload resolution needs a thought, because RenderFormat now has three-argument forms taking int and string. Existing calls pass an int such as MaxLenght, or just two arguments, so they bind as before. A literal null as the third argument can only match the string form, since int is not nullable, so nothing becomes ambiguous. All the methods stay protected internal, and their names and the parameter name maxLenght are kept so derived controls keep compiling.

Some comments need mending. The file header should say that plain and formatted rendering both accept an optional separator. The comment in the formatted body that said "Same as the overload above" would now point at a one-line forwarding method. It should say instead that href and text come from the same source values, each cut to maxLenght characters, and that -1 means no limit.

Tests should pin down several things. RenderFormat(writer, source) and RenderFormat(writer, source, n) produce byte-for-byte the same output as before for a multi-entry collection. Render(writer) is unchanged too. A separator appears exactly Count − 1 times and never at either end. Null and empty separators both produce the unseparated output. A collection with one entry, or none, writes no separator. A mix of linked and unlinked entries is separated uniformly. The "->" target handling and the HTML encoding of text values still behave as before inside the shared body.

@@ -5,7 +5,7 @@
  * Remove or Clear, which raise events and mark the collection dirty. View state saves the whole
  * string, but only after a change made while tracking. The render methods write each entry as an
  * anchor, or as plain text when its link is empty, and can fill format placeholders from a row of
- * values.
+ * values. Plain and formatted rendering both accept an optional separator between entries.
  */
 using System;
 using System.Web;
@@ -259,8 +259,20 @@
 
 		protected internal void Render(HtmlTextWriter writer)
 		{
+			// Without a separator the entries follow each other directly.
+			Render(writer, null);
+		}
+
+		protected internal void Render(HtmlTextWriter writer, string separator)
+		{
+			int index = 0;
 			foreach(string key in this)
 			{
+				// The separator goes only between entries, never before the first or after the
+				// last. A null or empty separator writes nothing.
+				if(index > 0 && separator != null && separator != string.Empty)
+					writer.Write(separator);
+
 				string link = this[key];
 				if(link != string.Empty)
 				{
@@ -286,17 +298,34 @@
 				{
 					writer.RenderEndTag();
 				}
-			}
-		}
-
-		protected internal void Render(HtmlTextWriter writer, string separator)
+				index++;
+			}
+		}
+
+		protected internal void RenderFormat(HtmlTextWriter writer, object[] source)
+		{
+			// No length limit and no separator, so the entries follow each other directly.
+			RenderFormat(writer, source, -1, null);
+		}
+
+		protected internal void RenderFormat(HtmlTextWriter writer, object[] source, string separator)
+		{
+			RenderFormat(writer, source, -1, separator);
+		}
+
+		protected internal void RenderFormat(HtmlTextWriter writer, object[] source, int maxLenght)
+		{
+			RenderFormat(writer, source, maxLenght, null);
+		}
+
+		protected internal void RenderFormat(HtmlTextWriter writer, object[] source, int maxLenght, string separator)
 		{
 			int index = 0;
 			foreach(string key in this)
 			{
-				// The separator goes only between entries, never before the first or after the
-				// last.
-				if(index > 0) 
+				// As in Render, the separator is written as given and only between entries; a
+				// null or empty separator writes nothing.
+				if(index > 0 && separator != null && separator != string.Empty)
 					writer.Write(separator);
 
 				string link = this[key];
@@ -311,69 +340,8 @@
 						l = l.Substring(0, i);
 						t = link.Substring(i + 2);
 					}
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, l);
-					if(t != string.Empty)
-						writer.AddAttribute(HtmlTextWriterAttribute.Target, t);
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-				}
-				writer.Write(key);
-				if(link != string.Empty)
-				{
-					writer.RenderEndTag();
-				}
-				index++;
-			}
-		}
-
-		protected internal void RenderFormat(HtmlTextWriter writer, object[] source)
-		{
-			foreach(string key in this)
-			{
-				string link = this[key];
-				if(link != string.Empty)
-				{
-					//处理链接
-					int i = -1;
-					string l = link;
-					string t = string.Empty;
-					if((i = link.IndexOf("->")) > 0)
-					{
-						l = l.Substring(0, i);
-						t = link.Substring(i + 2);
-					}
-					// The href and the text are filled from the same source values, with no length
-					// limit when -1 is passed.
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.GetFormatValue(l, source, -1));
-					if(t != string.Empty)
-						writer.AddAttribute(HtmlTextWriterAttribute.Target, t);
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-				}
-				writer.Write(this.GetFormatText(key, source, -1));
-				if(link != string.Empty)
-				{
-					writer.RenderEndTag();
-				}
-			}
-		}
-
-		protected internal void RenderFormat(HtmlTextWriter writer, object[] source, int maxLenght)
-		{
-			foreach(string key in this)
-			{
-				string link = this[key];
-				if(link != string.Empty)
-				{
-					//处理链接
-					int i = -1;
-					string l = link;
-					string t = string.Empty;
-					if((i = link.IndexOf("->")) > 0)
-					{
-						l = l.Substring(0, i);
-						t = link.Substring(i + 2);
-					}
-					// Same as the overload above, but each value is cut to maxLenght characters
-					// before it is inserted.
+					// The href and the text are filled from the same source values, each cut to
+					// maxLenght characters before it is inserted; -1 means no length limit.
 					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.GetFormatValue(l, source, maxLenght));
 					if(t != string.Empty)
 						writer.AddAttribute(HtmlTextWriterAttribute.Target, t);
@@ -384,6 +352,7 @@
 				{
 					writer.RenderEndTag();
 				}
+				index++;
 			}
 		}
 
